The potential-clients search always opens with every client loaded, so a caller that already knows part of a name or D.N.I. cannot open it narrowed to the matching clients. The form should be able to open with an initial search text, keeping only clients whose full name or D.N.I. contains it, ignoring case. Opening it with no text must still show every client.

Today the only constructor calls `getCore().readClientePotencial("", -1)` and adds every returned `ClientePotencial` to `bcClientes`. After that loop, `inicializarGrid()` binds the grid to the container and starts it. The grid lets the user filter by column, but only after the whole list is on screen. Callers that open this form from a place where the user has already typed a name or document number cannot pass that along. The user has to type it again into a column filter.

I want an optional starting text that decides which clients go into `bcClientes`. I keep the existing parameterless constructor and make it chain to a new one taking the text, passing null. Existing callers then behave exactly as now.

I filter on the client side, in the loop, rather than changing the arguments to `readClientePotencial`. The meaning of its first argument is probably a filter in the core, but I can't rely on how it matches. A check in this form uses the same two fields the grid already shows as columns, `NombreCompleto` and `DniCliente`, so the result lines up with what the user sees. The band is bound by those column names, so the class almost certainly exposes properties with those names. I read them through `ToString()` on an `object` parameter, so a DNI that is not typed as a string still compiles.

The rules are simple:
- A null, empty or blank text keeps everyone.
- Otherwise the text is trimmed and upper-cased, and a client is kept when either value, upper-cased, contains it.
- Null property values count as no match.

Filtering stays before `inicializarGrid()`, so the existing ordering comment still holds: the grid is bound and started over the already filled container. The header comment says the constructor loads every client, so I amend it to mention the optional text.

Three examples:
- The parameterless constructor passes null. Every client comes back, as now.
- With `" garc "`, a client whose `NombreCompleto` is "GARCIA LOPEZ, ANA" is kept. Today every client would be listed, including one named "PEREZ, LUIS" with DNI "87654321Z", and that one is now dropped.
- With `"1234"`, a client with `DniCliente` "12345678X" is kept even though the name does not match.

A test should pin down several things. Null and whitespace texts must keep the full list. Matching must ignore case and surrounding spaces. A match on either field must be enough, and a client with null values must not throw.

@@ -1,6 +1,7 @@
 /*
- * Provides a grid-based search over all potential clients. The constructor loads every
- * ClientePotencial from the core into a BusinessContainer, then inicializarGrid binds that
+ * Provides a grid-based search over potential clients. The constructor loads every
+ * ClientePotencial from the core into a BusinessContainer, optionally keeping only those whose
+ * NombreCompleto or DniCliente contains an initial search text, then inicializarGrid binds that
  * container to the inherited grid manager and declares three read-only, filterable columns. The
  * data is read once, during construction, before the grid is configured.
  */
@@ -25,7 +26,15 @@
 		/// </summary>
 		BusinessContainer<ClientePotencial> bcClientes = new BusinessContainer<ClientePotencial>();
 
-		public ClientesPotencialesSearchBoundForm() : base()
+		public ClientesPotencialesSearchBoundForm() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Abre la búsqueda mostrando sólo los clientes cuyo nombre completo o D.N.I. contienen
+		/// el texto indicado (sin distinguir mayúsculas). Un texto nulo o vacío muestra todos.
+		/// </summary>
+		public ClientesPotencialesSearchBoundForm(string textoInicial) : base()
 		{
 			this.Text = "Búsqueda de Clientes Potenciales";
 
@@ -35,11 +44,29 @@
 
 			foreach (ClientePotencial p in getCore().readClientePotencial("", -1))
 			{
-				this.bcClientes.Add(p);
+				if (coincide(p, textoInicial))
+				{
+					this.bcClientes.Add(p);
+				}
 			}
 
 			// Must come after the loop so the grid is bound and started over the filled container.
 			inicializarGrid();
+		}
+
+		private static bool coincide(ClientePotencial p, string texto)
+		{
+			if (texto == null || texto.Trim().Length == 0)
+			{
+				return true;
+			}
+			string buscado = texto.Trim().ToUpper();
+			return contiene(p.NombreCompleto, buscado) || contiene(p.DniCliente, buscado);
+		}
+
+		private static bool contiene(object valor, string buscado)
+		{
+			return valor != null && valor.ToString().ToUpper().IndexOf(buscado) >= 0;
 		}
 
 		protected override void inicializarGrid()
